The mirror client only supports polling. A caller that wants every new phone frame has to call TryGetLatestFrame in a tight loop. Between frames it keeps getting the same array back, and it cannot tell a repeat from a new frame except by comparing references. That wastes CPU and adds latency equal to the poll interval.

Callers need a way to block until a frame newer than the last one they saw arrives, with a timeout. The wait must return promptly when the client is stopped, so a capture loop can shut down cleanly.

Today the client stores the newest JPEG in `_latestJpeg` together with `_latestTime`, both under `_gate`. The only ways out are `TryGetLatestFrame(maxAgeMs, out jpeg)` and `HasFreshFrame(maxAgeMs)`. Both answer "is there a recent frame?" rather than "is there a new frame?". A consumer that encodes, forwards or displays each frame once has to poll. For example, it calls `TryGetLatestFrame(500, out jpeg)` every few milliseconds and compares the returned reference with the previous one to spot a change. At a handful of frames per second, most of those calls hand back the same array. Each new frame is also seen up to one poll interval late.

The data a consumer needs to tell frames apart already exists. `_jpegCount` is incremented inside the same `lock (_gate)` block that stores `_latestJpeg`, so it works as a sequence number for the stored frame. Every stored JPEG has a distinct count, and the count never goes backwards. What is missing is a way to sleep until that number changes.

I want a blocking wait built on the lock the class already uses. `Monitor.Wait(_gate, timeout)` releases `_gate` while sleeping. `HandleFrame` already holds `_gate` when it swaps in the new array, so one `Monitor.PulseAll(_gate)` at the end of that block wakes every waiter. A waiter then re-checks the count under the same lock that guarded the store, so it can never see the new count alongside the old array. I prefer this to an `AutoResetEvent` or a `ManualResetEventSlim`. An auto-reset event wakes only one waiter, a manual-reset one needs a separate reset policy, and either would be a second synchronisation object next to `_gate` that has to stay consistent with the stored frame.

I also rule out a .NET event raised per frame. It would run caller code on the WebSocket receive thread and couple socket throughput to whatever the caller does. That is a different feature from letting a polling caller block.

The main entry point takes the sequence the caller last saw: `WaitForFrame(afterJpegCount, timeoutMs, out jpeg, out jpegCount)`. It returns true once `_jpegCount` exceeds `afterJpegCount`, handing back the stored array and the new count. A capture loop feeds the returned count into its next call, so it never gets the same frame twice and never blocks when a frame already arrived between calls. Frames are not queued; only the newest is kept, as before. A slow consumer therefore skips frames rather than falling behind. It can see how many it skipped from the jump in `jpegCount`.

For callers that just want "the next one", `WaitForNextFrame(timeoutMs, out jpeg)` reads the current count under the lock and delegates. A frame that lands between that read and the wait counts as new, which is correct because it arrived after the call began.

Timeouts need care. The loop measures elapsed time with a `Stopwatch`, because `Monitor.Wait` returns on every pulse and the remaining time has to shrink across wake-ups. That needs `using System.Diagnostics;`. A negative `timeoutMs` waits without limit, matching the convention of `Timeout.Infinite`. A `timeoutMs` of 0 only checks what is already stored and never sleeps. On timeout the method returns false with `jpeg = null`, and `jpegCount` is set to the current count so the caller can keep going from there.

Stopping must not leave waiters hanging, especially with an unlimited timeout. `Stop` clears `_running` and then pulses `_gate` under the lock. The wait loop condition includes `_running`, so a woken waiter sees the cleared flag and falls out.

The ordering is safe. The waiter checks `_running` while holding `_gate`, and `Monitor.Wait` releases the lock atomically. `Stop` needs the lock to pulse, so its pulse comes either before the waiter's check, and the waiter sees false, or after the waiter is already waiting. Because `_running` is volatile, the waiter reads its current value. A wait started before `Start`, or after `Stop`, returns false at once unless a newer frame is already stored.

A dropped connection deliberately does not wake waiters. `Loop` reconnects on its own, so a waiter with a timeout simply keeps waiting for the next frame from the new socket.

Only accepted JPEGs wake anyone. `HandleFrame` returns early for short messages and for payloads that do not start with FF D8, before reaching the locked block. Payloads that do not start with FF D8 still bump `_frameCount`, but neither kind changes `_jpegCount`, so they neither pulse nor satisfy a wait. That is right, because nothing new is stored.

Since `_jpegCount` now serves as a public sequence number, `JpegCount` should read it under `_gate`. On a 32-bit runtime, a bare read of a `long` can tear while `HandleFrame` increments it. The property keeps its name and type, and it returns the same values as before.

The comments need to follow the change. The file header mentions only polling callers, so I extend it to describe waiting and to say that `Stop` also wakes waiters. The note on `_latestJpeg` says a handed-out array never changes. That guarantee now covers the wait methods too, and the note should mention the pulse. `TryGetLatestFrame`, `HasFreshFrame`, the `Status` text, the frame parsing and the reconnect backoff all stay as they are.

Two examples show the difference. Suppose `_jpegCount` is 3 and a frame arrives about 80 ms later. Today a caller polling `TryGetLatestFrame(500, …)` gets frame 3 back on every call until then, then frame 4 on the first poll after it lands. With the new method, `WaitForFrame(3, 1000, out jpeg, out seq)` sleeps until `HandleFrame` stores frame 4 and pulses, then returns true with `seq == 4` and the new array. If instead the phone sends nothing for a second, the same call returns false after about 1000 ms with `jpeg == null` and `seq == 3`. If `Stop` is called 200 ms into `WaitForFrame(3, -1, …)`, the call returns false right after the pulse.

Tests should pin down the following: a wait with `afterJpegCount` below the current count returns immediately with the stored frame, and a wait at the current count blocks until `HandleFrame` stores a JPEG. A non-JPEG binary message must not end the wait. A timeout must return false with the count unchanged. `Stop` must release a waiter that has no time limit. Successive calls that feed back the returned count must never see the same count twice.

@@ -1,13 +1,15 @@
 /*
  * Connects out to a phone's WebSocket video endpoint on a background thread, reconnecting until
- * stopped, and keeps only the newest JPEG frame for callers that poll. Start spawns Loop, which
- * opens the socket, waits while it stays alive, and then backs off before retrying. Each binary
- * message goes to HandleFrame, which strips a 9-byte header and stores the payload and its receive
- * time under _gate. TryGetLatestFrame and HasFreshFrame read that frame under the same lock and
- * reject it once it is older than the given age. Stop clears the running flag and closes the
- * socket so Loop exits.
+ * stopped, and keeps only the newest JPEG frame for callers that poll or wait. Start spawns Loop,
+ * which opens the socket, waits while it stays alive, and then backs off before retrying. Each
+ * binary message goes to HandleFrame, which strips a 9-byte header and stores the payload and its
+ * receive time under _gate. TryGetLatestFrame and HasFreshFrame read that frame under the same lock
+ * and reject it once it is older than the given age. WaitForFrame and WaitForNextFrame instead
+ * block on _gate until HandleFrame stores a newer frame, using JpegCount as the frame sequence.
+ * Stop clears the running flag, wakes any waiting callers and closes the socket so Loop exits.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using WebSocketSharp;
@@ -32,7 +34,8 @@
         private WebSocket _ws;
         /// <summary>
         /// HandleFrame stores a new array for each frame instead of writing into the old one, so an
-        /// array already handed out by TryGetLatestFrame does not change later.
+        /// array already handed out by TryGetLatestFrame or the wait methods does not change later.
+        /// After storing it pulses _gate so callers blocked in WaitForFrame wake up.
         /// </summary>
         private byte[] _latestJpeg;
         private long _frameCount;
@@ -50,7 +53,11 @@
         }
 
         public long FrameCount { get { return _frameCount; } }
-        public long JpegCount { get { return _jpegCount; } }
+        /// <summary>
+        /// Number of JPEG frames stored so far. Each stored frame gets the next value, so it also
+        /// serves as the sequence number passed to and returned by WaitForFrame.
+        /// </summary>
+        public long JpegCount { get { lock (_gate) return _jpegCount; } }
         public string LastError { get { lock (_gate) return _lastError; } }
         public bool HasFreshFrame(int maxAgeMs)
         {
@@ -74,6 +81,8 @@
         public void Stop()
         {
             _running = false;
+            // Wake callers blocked in WaitForFrame; they see the cleared flag and return.
+            lock (_gate) Monitor.PulseAll(_gate);
             // Closing makes IsAlive false, which ends Loop's wait; the flag stops it from
             // reconnecting.
             try { if (_ws != null) { _ws.Close(); _ws = null; } } catch { }
@@ -94,6 +103,56 @@
                 jpeg = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Blocks until a JPEG newer than the one numbered afterJpegCount is stored, the timeout
+        /// passes or the client is stopped. Pass the jpegCount returned by the previous call to
+        /// receive each new frame once; frames are not queued, so a slow caller skips to the newest.
+        /// A negative timeoutMs waits without limit; 0 only checks what is already stored.
+        /// Returns false with jpeg null when no newer frame arrived; jpegCount is then the current
+        /// count. A call made while the client is not running does not wait.
+        /// </summary>
+        public bool WaitForFrame(long afterJpegCount, int timeoutMs, out byte[] jpeg, out long jpegCount)
+        {
+            var sw = Stopwatch.StartNew();
+            lock (_gate)
+            {
+                while (_jpegCount <= afterJpegCount && _running)
+                {
+                    if (timeoutMs < 0)
+                    {
+                        Monitor.Wait(_gate);
+                        continue;
+                    }
+                    // Monitor.Wait returns on every pulse, so the remaining time shrinks each round.
+                    long remaining = timeoutMs - sw.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    Monitor.Wait(_gate, (int)remaining);
+                }
+
+                jpegCount = _jpegCount;
+                if (_jpegCount > afterJpegCount && _latestJpeg != null)
+                {
+                    // Same array as TryGetLatestFrame hands out, without copying it.
+                    jpeg = _latestJpeg;
+                    return true;
+                }
+                jpeg = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a JPEG arrives after this call starts, the timeout passes or the client is
+        /// stopped. Same timeout rules as WaitForFrame.
+        /// </summary>
+        public bool WaitForNextFrame(int timeoutMs, out byte[] jpeg)
+        {
+            long current;
+            lock (_gate) current = _jpegCount;
+            long ignored;
+            return WaitForFrame(current, timeoutMs, out jpeg, out ignored);
         }
 
         private void Loop()
@@ -164,6 +223,8 @@
                 _latestJpeg = jpeg;
                 _latestTime = DateTime.Now;
                 _jpegCount++;
+                // Only stored JPEGs wake waiters; rejected messages return before this point.
+                Monitor.PulseAll(_gate);
             }
         }
     }
